An upgrade button marked as unknown should keep its icon hidden until it is marked as known again. Today that holds only if the unknown state is set last: giving the button a template afterwards brings the icon back under the unknown marker and reveals an upgrade the player has not found. The order of the calls should not matter. Buttons never marked unknown should look as they do now.

Two methods write icon.enabled, and they follow different rules. SetUpgradeUnknown uses `!unknown && upgradeTemplate != null`, so it takes both the unknown state and the template into account. SetUpgradeTemplate uses only `upgradeTemplate != null`. The unknown flag exists solely as a parameter and is forgotten once SetUpgradeUnknown returns, so SetUpgradeTemplate has nothing to consult. Whichever method runs last decides, and if that is SetUpgradeTemplate, the unknown state is lost for the icon while unknownRoot stays active.

Take a button with an icon assigned. SetUpgradeUnknown(true) followed by SetUpgradeTemplate with a real template sets icon.enabled to false and then to true, so the icon and the unknown marker are both on. Under the new lines the first call stores true in _unknown, and the second evaluates `!true && true`, which is false, so the icon stays hidden. A later SetUpgradeUnknown(false) evaluates `!false && true` and shows the sprite that was already assigned. In the opposite order, template first and unknown second, the icon ends up hidden both before and after the change.

I remember the flag in a field and let one small method, UpdateIconVisibility, decide from the flag and the template; both setters call it. Reading unknownRoot.activeSelf instead would avoid the field, but unknownRoot may be unset, and its initial state comes from the prefab, so a button that never had SetUpgradeUnknown called could lose its icon. A field that starts as false gives such a button exactly the present result. Having SetUpgradeTemplate clear the unknown state would also end the contradiction, but it would answer the question the wrong way round: receiving a template does not mean that the player has found the upgrade.

A few details need care. The flag has to be stored outside the null check on unknownRoot, so that a button without that overlay still hides its icon. SetUpgradeTemplate has to assign the property before visibility is worked out, which it does, since the assignment is its first statement. The sprite is still assigned while the icon is hidden, so nothing has to be set again when the upgrade becomes known. A null template keeps the icon off in either state, and the progress bar is still switched off by SetUpgradeTemplate. The loadout comparison panel only calls SetUpgradeData, which probably ends in SetUpgradeTemplate, and never marks its button unknown, so it should see no difference.

The one visible consequence is for a caller that marks a button unknown and then relies on a new template alone to bring the icon back: it now has to call SetUpgradeUnknown(false) as well. The droid status panel does make that call, probably ahead of setting the template, but the order in each of its branches still has to be checked. A test should pin down icon.enabled for unknown then template, for template then unknown, for the return to known after each, for a template with no unknown call at all, and for a null template while known.

@@ -32,6 +32,12 @@
 		/// checks for null.
 		/// </summary>
 		protected SlicedProgressBar _progressBar;
+
+		/// <summary>
+		/// The last value given to SetUpgradeUnknown. It outlives a change of template, so that
+		/// setting a template does not reveal the icon of an unknown upgrade.
+		/// </summary>
+		protected bool _unknown;
 
 		public event Action<UpgradeButton> onButtonPressed;
 
@@ -107,15 +113,25 @@
 
 		public void SetUpgradeUnknown(bool unknown)
 		{
+			_unknown = unknown;
 			if (unknownRoot != null)
 			{
 				unknownRoot.SetActive(unknown);
 			}
+			UpdateIconVisibility();
+		}
+
+		/// <summary>
+		/// Decides alone whether the icon shows, so that the unknown state and the template can be
+		/// set in either order.
+		/// </summary>
+		protected void UpdateIconVisibility()
+		{
 			if (icon != null)
 			{
 				// The icon is hidden while the upgrade is unknown and also when there is no
-				// template; it shows again only if a template is set.
-				icon.enabled = !unknown && upgradeTemplate != null;
+				// template.
+				icon.enabled = !_unknown && upgradeTemplate != null;
 			}
 		}
 
@@ -126,9 +142,10 @@
 			upgradeData = null;
 			if (icon != null)
 			{
-				icon.enabled = upgradeTemplate != null;
+				// Assigned even while unknown, so the icon is ready once the upgrade is known.
 				icon.sprite = upgradeTemplate != null ? upgradeTemplate.Icon : null;
 			}
+			UpdateIconVisibility();
 			showProgressBar = false;
 		}
 
